When a quest lists the same item in several drop entries, the claim reward toaster shows a separate icon for each entry, so players must add up the counts themselves. Show each distinct item once with its total quantity, leaving the general announcements as they are.

The claim callback turns each drop entry of type 1, 2 or 3 into a Reward and immediately hands it to RewardParse.GetDropItemInfo, adding the result to the items list. That ties the number of icons to the number of entries in the quest data, not to the number of different items the player receives. Nothing compares an entry with the ones before it, so a quest that lists an item twice produces two icons with partial counts.

I want to total the quantities before any icon is built. The DropItemVO is made from a Reward that already holds type, name and num, so adding up at the Reward level means the icon is created once with the final count. Merging finished DropItemVO objects would mean changing a count after the display object exists, and I would have to check how it stores that count. So the loop collects Rewards, and the icons are built from that list just before they go into dropVOs. Type and name together form the key: the same name under another drop type may well be a different thing.

Take two entries of type 1 named "potion" with quantities 2 and 3. Today they give two icons, built with 2 and 3. With the totals they give one icon built with 5. If the second entry has type 2 instead, there are still two icons with 2 and 3. A merged item keeps the position of its first entry, so a quest without repeats shows the same icons in the same order as now.

Generals need care, because each one adds a toaster and raises mClaiming. A repeated general shares one icon with a summed count, but its name still goes into generalRewards for every entry, so two entries still raise mClaiming from 1 to 3. The method comment has to describe both rules. A test should pin down the summed count, the type distinction, the order of first appearance, and the unchanged number of general toasters.

@@ -78,8 +78,9 @@
 
 	/// <summary>
 	/// A second tap while a claim is pending is ignored. Player exp and level are read before
-	/// claiming so the toaster can show the pre-claim values. Drop types 1 to 3 become item icons.
-	/// Each general among them adds one more toaster and one more to mClaiming, so two generals
+	/// claiming so the toaster can show the pre-claim values. Drop types 1 to 3 become item icons,
+	/// and drops with the same type and name are added up under one icon. Toasters are not merged:
+	/// each general drop adds one more toaster and one more to mClaiming, so two generals
 	/// raise it from 1 to 3. The failure callback zeroes the count and unblocks guiding.
 	/// </summary>
 	private void ClaimReward(GameObject go)
@@ -103,6 +104,7 @@
 			reward.title = DI18n.T("toaster.claim_quest_reward");
 
 			List<DropItemVO> items = new List<DropItemVO>();
+			List<proto_structs.Reward> itemRewards = new List<proto_structs.Reward>();
 			List<string> generalRewards = new List<string>();
 			foreach(GDSKit.quest.composed_drop_content dropInfo in claimedQ.questGDS.drop_content) 
 			{
@@ -112,13 +114,27 @@
 					r.type = (proto_structs.ItemType)dropInfo.drop_type;
 					r.name = dropInfo.drop_name;
 					r.num = (uint)dropInfo.drop_quantity;
-					items.Add(RewardParse.GetDropItemInfo(r,DropItemVO.DropStyle.CountBelowIcon));
+					
+					int sameIndex = itemRewards.FindIndex(other => other.type == r.type && other.name == r.name);
+					if(sameIndex >= 0)
+					{
+						r.num += itemRewards[sameIndex].num;
+						itemRewards[sameIndex] = r;
+					}
+					else
+					{
+						itemRewards.Add(r);
+					}
 					
 					if(r.type == proto_structs.ItemType.ITEM_GENERAL)
 					{
 						generalRewards.Add(r.name);
 					}
 				}
+			}
+			foreach(proto_structs.Reward itemReward in itemRewards)
+			{
+				items.Add(RewardParse.GetDropItemInfo(itemReward,DropItemVO.DropStyle.CountBelowIcon));
 			}
 			reward.dropVOs.AddRange(items);
 
